The workbook stream is hard to read and to change safely. Small settings records are written as an id, a length of 2 and a value, and that sequence is spelled out by hand every time, often with a full if/else just to choose between 1 and 0. The external-reference section is also nested several levels deep inside the main pass. Please restructure this so the layout of those small records is stated once and external references are handled separately from the main pass. The output must stay identical: same records, same order, same values, including any repeated record.

The file's opening comment says that WriteWorksheet drives the whole pass and that private helpers each emit one group of records. The present code only half lives up to that. Several groups are written inline, and the smallest records are the noisiest of all, because each one is a run of bare calls on the sink whose meaning depends entirely on their position.

The repeated shape is easy to state: an id through abrb, the number 2 through abrb as the length, then one value. Records 25 and 18 follow it with an eight-line if/else each. Records 64, 141, 34, 14 and 439 follow it in the calculation settings, and record 352 follows it in two places. Nothing ties the three calls together, so a dropped length or a value written to the wrong record would compile without complaint and only show up as a damaged stream.

I want one place that knows this layout. WriteSingleValueRecord takes the sink, the id and an integer value and makes the three calls. WriteFlagRecord sits on top of it and turns a boolean into 1 or 0. Two helpers are better than one here because 64, 439 and 141 carry plain numbers, with 141 reaching 2, while 25, 18, 34, 14 and 352 are true flags. Passing a conditional expression at every flag site would just move the noise.

A record class per id would be the other direction, since much of this stream is already written through objects that serialize themselves. I decide against it. Those objects probably earn their place by assembling larger bodies, whereas these records hold a single number, and a handful of near-empty classes would be more to read than what they replace.

Record 19 needs care. Its nonzero value goes through abrc rather than abrb, and the zero case goes through abrb. I don't know the declared type of tfk() from this code, and abrc clearly has several overloads, so converting the value to an integer could change how many bytes come out. I keep the two value calls exactly as they are and only lift the shared length above the branch, since both sides write 2 there. Record 218 stays as it is for the same reason: tct() also goes through abrc.

As an example, take tfn() true, tcz() true, tfj() false and tfk() equal to 0. Today the sink receives 25, 2, 1, then 18, 2, 0, then 19, 2, 0. With the helpers, the first flag call produces 25, 2, 1, the second 18, 2, 0, and the remaining code 19, 2, 0. The nine values and their order are the same, and so is the method used to write each of them.

In the calculation settings the value of record 141 comes from a switch whose branches each write to the sink after the id and length have already gone out. I let the switch choose a number and then write the whole record in one call. ShowPlaceholders still gives 1, HideAll still gives 2 and any other mode gives 0. The record stays between 64 and 34, so the sequence of ids remains 64, 141, 34, 14, 439, 218.

Record 14 is the one where a mechanical rewrite would go wrong, because it is inverted: zrc() true writes 0 and false writes 1. Passing zrc() straight to the flag helper would flip the setting without any error. I pass its negation and keep the comment that explains the inversion. With zrc() true, the present code writes 14, 2, 0, and the negated flag writes 14, 2, 0 as well.

Record 352 deserves a closer look because it can appear twice. One occurrence follows the loop that writes the byte arrays and carries whatever tcy() says; the other stands under its own check on tcy() and always carries 1. If both are reached with tcy() true, the stream holds 352, 2, 1 two times. It is tempting to fold these into one, but that changes the stored output, and I can't show from here that no reader depends on it. Both stay, and a short comment at the second tells the next person that the repetition is known.

The external-reference section is the other awkward part. It checks the collection, loops over references, writes each one, loops over its entries, then checks and loops over its node lists with a further condition inside. That is a complete group of records with its own rules, sitting between the locale record and the hyperlink block. Moved into WriteExternalReferences, the null or empty check becomes an early return, the same style the collection-writing _taskOut method already uses.

I split the node lists off once more, into WriteReferenceNodes beside WriteEntryList, since that is the method it feeds. The position passed along must remain the position in the node list, not a count of the lists actually written. With nodes holding null, an empty list and a filled list, the present code calls WriteEntryList once with 2, and the new helper does the same because it skips entries without renumbering them. Nodes() is read once there instead of twice, which makes no difference provided it simply returns its list.

There is one small shift in evaluation order. Today the id and length of a flag record are written before the property behind the flag is read; with the helpers the argument is read first. The same holds for the mode behind record 141. These members look like plain getters, so the bytes should be the same, but if one of them threw, the sink would hold two fewer values at that moment. A stream abandoned halfway is unusable anyway, so I accept that.

Nothing that a caller touches changes. WriteWorksheet keeps its signature, the constructor is not involved, and every new method is private. The opening comment does need a correction, because it claims that all the helpers read the context, workbook and sheet count, and the two record helpers read none of them. I soften that to most of them rather than listing exceptions that would go stale.

A test should compare the complete byte output from before and after on workbooks chosen for the branches: each flag in both states, tfk() zero and nonzero, the three outcomes for record 141, and tcy() true with and without byte arrays in front of it. For external references I would cover no references at all, a reference with entries but null nodes, and one with a gap before a filled node list. Byte equality is the right assertion, because the whole point is that a reader of the stream can't tell the difference.

@@ -3,7 +3,7 @@
  * opening record and protection or sharing records, then the code page, optional blocks,
  * calculation settings, fonts, formats, styles, names and protection. After those come one entry
  * per sheet, external-reference blocks and a closing record. WriteWorksheet drives the whole pass,
- * and the private helpers each emit one group of records. All of them read the context, workbook
+ * and the private helpers each emit one group of records. Most of them read the context, workbook
  * and sheet count captured by the constructor. The caller must pass a sheetOffsets array with room
  * for every sheet, since it is filled with each sheet entry's stream position.
  */
@@ -136,39 +136,19 @@
         // Three small records, ids 25, 18 and 19, each with a length of 2 and a single value.
         if (this.workbook.tfn())
         {
-            sink.abrb(25);
+            this.WriteFlagRecord(sink, 25, this.workbook.tcz());
+            this.WriteFlagRecord(sink, 18, this.workbook.tfj());
+
+            // A nonzero tfk() goes through abrc in its own type, so this record does not use the
+            // shared helpers.
+            sink.abrb(19);
             sink.abrb(2);
-            if (this.workbook.tcz())
-            {
-                sink.abrb(1);
+            if (this.workbook.tfk() != 0)
+            {
+                sink.abrc(this.workbook.tfk());
             }
             else
             {
-                sink.abrb(0);
-            }
-
-            sink.abrb(18);
-            sink.abrb(2);
-            if (this.workbook.tfj())
-            {
-                sink.abrb(1);
-            }
-            else
-            {
-                sink.abrb(0);
-            }
-
-            sink.abrb(19);
-            // Both branches write the same length of 2; only the value differs between tfk() and
-            // zero.
-            if (this.workbook.tfk() != 0)
-            {
-                sink.abrb(2);
-                sink.abrc(this.workbook.tfk());
-            }
-            else
-            {
-                sink.abrb(2);
                 sink.abrb(0);
             }
         }
@@ -325,16 +305,7 @@
                     sink.abrc(byFormData);
                 }
 
-                sink.abrb(352);
-                sink.abrb(2);
-                if (this.workbook.tcy())
-                {
-                    sink.abrb(1);
-                }
-                else
-                {
-                    sink.abrb(0);
-                }
+                this.WriteFlagRecord(sink, 352, this.workbook.tcy());
             }
         }
 
@@ -363,9 +334,9 @@
 
         if (this.workbook.tcy())
         {
-            sink.abrb(352);
-            sink.abrb(2);
-            sink.abrb(1);
+            // Written even when the tdf() entries have already been followed by a record 352, so
+            // the record can appear twice.
+            this.WriteFlagRecord(sink, 352, true);
         }
 
         for (int l = 0; l < this.sheetCount; l++)
@@ -398,39 +369,7 @@
         var workSheetInformationRecord = new LocaleRecord(this.context.afok().zse(), this.context.afok().zsg());
         workSheetInformationRecord.__n5feceb66ffc86f38d952786c(sink);
 
-        if (this.workbook.tel() != null && this.workbook.tel().Count != 0)
-        {
-            for (int n = 0; n < this.workbook.tel().Count; n++)
-            {
-                FilePath linesDetectorRecords = this.workbook.tel().GetEntry(n);
-                var ah = new RecordWriter6();
-                // The writer is given the full sheet count in addition to the reference itself.
-                ah.WriteCell(linesDetectorRecords, this.sheetCount);
-                ah.WriteRecords(sink);
-
-                for (int d = 0; d < linesDetectorRecords.Entries().Count; d++)
-                {
-                    var ourohandRecord = new HyperlinkRecord();
-                    ourohandRecord.kmx((ExternalName)linesDetectorRecords.Entries()[d]);
-                    ourohandRecord.__n5feceb66ffc86f38d952786c(sink);
-                }
-
-                // Null or empty node lists are skipped, and each remaining list is written with
-                // its position b in the node list as its index.
-                if (linesDetectorRecords.Nodes() != null)
-                {
-                    ArrayList wsProtectPasswords = linesDetectorRecords.Nodes();
-                    for (int b = 0; b < wsProtectPasswords.Count; b++)
-                    {
-                        var workbookProtectionRecord = (OrderedEntryList)wsProtectPasswords[b];
-                        if (workbookProtectionRecord != null && workbookProtectionRecord.HasItems())
-                        {
-                            this.WriteEntryList(sink, workbookProtectionRecord, b);
-                        }
-                    }
-                }
-            }
-        }
+        this.WriteExternalReferences(sink);
 
         // Both helpers are called with -1 as the index argument.
         this.WriteHyperlinkBlock(sink, -1);
@@ -480,6 +419,35 @@
         // The end record closes the global stream and must remain the last write.
         EndOfSheetRecord v = new EndOfSheetRecord();
         v.__n5feceb66ffc86f38d952786c(sink);
+    }
+
+
+    private void WriteExternalReferences(ByteSink sink)
+    {
+        // Returns without writing anything when the collection is null or empty.
+        if (this.workbook.tel() == null || this.workbook.tel().Count == 0)
+        {
+            return;
+        }
+
+        // Each reference is followed by its entries and then by its node lists.
+        for (int n = 0; n < this.workbook.tel().Count; n++)
+        {
+            FilePath reference = this.workbook.tel().GetEntry(n);
+            var referenceWriter = new RecordWriter6();
+            // The writer is given the full sheet count in addition to the reference itself.
+            referenceWriter.WriteCell(reference, this.sheetCount);
+            referenceWriter.WriteRecords(sink);
+
+            for (int d = 0; d < reference.Entries().Count; d++)
+            {
+                var entryRecord = new HyperlinkRecord();
+                entryRecord.kmx((ExternalName)reference.Entries()[d]);
+                entryRecord.__n5feceb66ffc86f38d952786c(sink);
+            }
+
+            this.WriteReferenceNodes(sink, reference);
+        }
     }
 
 
@@ -560,57 +528,54 @@
         var recalAndIte = new WindowSettingsRecord(workbook);
         recalAndIte.__n5feceb66ffc86f38d952786c(sink);
         // Records 64 and 439 are always written with a value of 0.
-        sink.abrb(64);
-        sink.abrb(2);
-        sink.abrb(0);
-        sink.abrb(141);
-        sink.abrb(2);
+        this.WriteSingleValueRecord(sink, 64, 0);
 
         // ShowPlaceholders writes 1, HideAll writes 2, and every other mode writes 0.
+        int objectsValue;
         FlagType objectsMode = specialSetting.zrl();
         switch (objectsMode)
         {
             case FlagType.ShowPlaceholders:
-                sink.abrb(1);
+                objectsValue = 1;
                 break;
             case FlagType.HideAll:
-                sink.abrb(2);
+                objectsValue = 2;
                 break;
             default:
-                sink.abrb(0);
+                objectsValue = 0;
                 break;
         }
-
-        sink.abrb(34);
-        sink.abrb(2);
-        if (specialSetting.zqz())
-        {
-            sink.abrb(1);
-        }
-        else
-        {
-            sink.abrb(0);
-        }
-
-        sink.abrb(14);
-        sink.abrb(2);
+        this.WriteSingleValueRecord(sink, 141, objectsValue);
+
+        this.WriteFlagRecord(sink, 34, specialSetting.zqz());
         // This flag is inverted: zrc() true writes 0 and false writes 1.
-        if (specialSetting.zrc())
-        {
-            sink.abrb(0);
-        }
-        else
-        {
-            sink.abrb(1);
-        }
-
-        sink.abrb(439);
-        sink.abrb(2);
-        sink.abrb(0);
+        this.WriteFlagRecord(sink, 14, !specialSetting.zrc());
+        this.WriteSingleValueRecord(sink, 439, 0);
         sink.abrb(218);
         sink.abrb(2);
         // Reads back the value that may have been clamped at the top of this method.
         sink.abrc(workbook.tct());
+    }
+
+
+    private void WriteReferenceNodes(ByteSink sink, FilePath reference)
+    {
+        ArrayList nodes = reference.Nodes();
+        if (nodes == null)
+        {
+            return;
+        }
+
+        // Null or empty node lists are skipped, and each remaining list is written with its
+        // position b in the node list as its index.
+        for (int b = 0; b < nodes.Count; b++)
+        {
+            var nodeEntries = (OrderedEntryList)nodes[b];
+            if (nodeEntries != null && nodeEntries.HasItems())
+            {
+                this.WriteEntryList(sink, nodeEntries, b);
+            }
+        }
     }
 
 
@@ -643,6 +608,26 @@
     }
 
 
+    /// <summary>
+    /// Writes a small record made of its id, a length of 2 and one value.
+    /// </summary>
+    private void WriteSingleValueRecord(ByteSink sink, int recordId, int value)
+    {
+        sink.abrb(recordId);
+        sink.abrb(2);
+        sink.abrb(value);
+    }
+
+
+    /// <summary>
+    /// Writes a single-value record that holds 1 when the flag is set and 0 when it is not.
+    /// </summary>
+    private void WriteFlagRecord(ByteSink sink, int recordId, bool flag)
+    {
+        this.WriteSingleValueRecord(sink, recordId, flag ? 1 : 0);
+    }
+
+
     private void WriteRanges(ByteSink sink, int index)
     {
         NameTable2 nameTable = workbook.tcs();
